The tournament filter popup keeps its buy-in selection as ten separate booleans, five for the current choice and five for the baseline. It unpacks the saved StakesLevel flags into them on opening and packs them back on every save. Clearing, redrawing and comparing each spell out all five levels again, so one forgotten level would quietly break saving or the scroll reset. Hold the buy-in selection in one form throughout, with each rule about it stated once. Clicks, saved values, button visibility, scroll resets, inspector references and public method names must all stay as they are.

The popup deals with five buy-in levels: freeroll, micro, low, medium and high. The saved form of that selection is already a StakesLevel flag set, yet the class works on _is_freeroll, _is_micro, _is_low, _is_medium and _is_high, and it keeps five more booleans as a baseline. Everything awkward in the buy-in half of the class follows from that mismatch between the stored form and the working form.

The cost shows in how often the same five names come up. OnEnable clears all five and then tests five bits one after another. The reset handler clears all five again. UpdateMTTFilterDataSave turns them back into flags with five conditional expressions. UpdateFilterButtonViewer writes ten SetActive calls, compares five pairs in one long condition and then copies five values. None of this is wrong today, but each list has to agree with all the others by hand.

The failure I want to rule out is a quiet one. If someone adds a level and misses the comparison, the scroll simply stops resetting for that level. If they miss the packing expression, the toggle looks right until the popup is opened again. The compiler catches neither, because every list is valid code when it is one entry short.

The direct cure is to keep the selection as the type it is stored in. One StakesLevel field, _buyin_levels, replaces the five current booleans, and _base_buyin_levels replaces the five baseline ones. Saving then passes the field straight on, the comparison becomes a single equality, taking the baseline is one assignment, and clearing is an assignment of StakesLevel.none.

I did consider mirroring the game type side, where FilterButton objects sit in a serialized array with IsOn and IsBase. It would look consistent, but the buy-in objects are individual serialized fields such as _freeroll_off_button and _high_on_button. Moving them into an array would lose the references held by existing scenes or prefabs unless those were rewired too. That is too much risk for a tidy-up of one class, so those fields keep their names and types and only the private state behind them changes.

The click handlers need care for a similar reason. They are public, take no parameters and are probably bound by name from the inspector, so all ten must remain. What they can share is their body. SetBuyinLevel takes a level and whether it is on, updates the flag set and calls UpdateMTTFilterDataSave, and each handler becomes one call to it. I pass the target state explicitly and do not flip the bit. The present handlers assign true or false, so calling the same one twice is harmless, and an exclusive-or would lose that.

Loading has one subtle point. Today OnEnable picks out only the five known bits, so anything else in the saved flags never reaches the booleans and the next save does not write it. Assigning the loaded value as it comes would start carrying such bits along, into the baseline comparison as well. I therefore mask the loaded value with _all_buyin_levels, a constant made of the five levels, and a short comment at that spot explains why.

The mask matches the present tests provided each level is a single bit. The present check turns a level on when any of its bits is set and then saves the whole level, so a level spanning several bits could behave differently when partly set. The comment in the save method speaks of each flag contributing its StakesLevel bit, which fits single bits. The enum declaration is still worth a glance to confirm it.

Take a club whose saved value is freeroll | low. At present OnEnable sets _is_freeroll and _is_low to true and leaves the other three false. Pressing the medium off button sets _is_medium, and the save expression yields freeroll | low | medium. With the flag set, loading gives freeroll | low directly, SetBuyinLevel ors in medium, and the same freeroll | low | medium goes to SetGFilterTourFilters. Pressing the low on button afterwards leaves freeroll | medium in both versions.

The other end of the range is the reset. At present all five booleans go false, ResetToggle runs on the owning filter, and the save expression produces StakesLevel.none. Afterwards _buyin_levels is StakesLevel.none before ResetToggle runs, and that same value is what gets saved. I keep the order of those two steps, because ResetToggle belongs to the owning filter and could probably depend on when it is called.

Redrawing gets a small helper, SyncBuyinButtons, which takes a level and its two objects. It computes once whether the level is on, then sets the off object to the opposite and the on object to that value, in the same order as the present pairs. For the selection freeroll | low, the call for micro shows _micro_off_button and hides _micro_on_button, exactly as the two separate calls do now. With one shared result, the two objects of a pair can no longer be driven by different tests.

The baseline must keep its present lifetime. OnEnable clears the five current booleans but leaves the _is_base_ ones alone, so a buy-in selection that comes back unchanged does not count as a change by itself. I leave _base_buyin_levels untouched in OnEnable for that reason. Both fields start as StakesLevel.none, which corresponds to the booleans starting false, so the very first opening with a saved level still differs from the baseline and still reaches ResetScroll.

Some comments have to follow the code. The header says the saved flags go into local booleans and that both flag sets are rebuilt, and the summary on UpdateMTTFilterDataSave says both are rebuilt from scratch on each call. After this only the game type flags are gathered there, while the buy-in flags are saved as they stand. The worked example about freeroll and low describes the packing expression, so it goes together with that expression.

A test should pin the round trip for each level: switching it on saves its bit, switching it off removes only that bit, and repeating either call changes nothing further. It should load a value with a bit outside the five levels, if the enum has one, and check that the next save leaves it out. It should also check that each off and on object pair is always opposite, and that ResetScroll is called when a level changes but not when the popup redraws with the same selection.

@@ -1,8 +1,8 @@
 /*
  * Drives a tournament filter popup with one toggle pair per game type and five buy-in level
  * toggles, stored per club in ClubLobbyManager. OnEnable loads the saved GameVariant and
- * StakesLevel flags into local booleans. Every click flips one boolean and calls
- * UpdateMTTFilterDataSave, which rebuilds both flag sets, saves them, refreshes the owning
+ * StakesLevel flags into local state. Every click changes one toggle and calls
+ * UpdateMTTFilterDataSave, which gathers the game type flags, saves both sets, refreshes the owning
  * Club_MTT_Filter and then redraws. UpdateFilterButtonViewer also keeps a baseline copy of the
  * last state and resets the list scroll only when the selection differs from it.
  */
@@ -62,39 +62,52 @@
 		[SerializeField]
 		private Club_MTT_Filter _club_mtt_filter;
 
-		private bool _is_freeroll;
-		private bool _is_micro;
-		private bool _is_low;
-		private bool _is_medium;
-		private bool _is_high;
+		/// <summary>
+		/// Every buy-in level that has a toggle in this popup.
+		/// </summary>
+		private const StakesLevel _all_buyin_levels = StakesLevel.freeroll
+							| StakesLevel.micro
+							| StakesLevel.low
+							| StakesLevel.medium
+							| StakesLevel.high;
+
+		/// <summary>
+		/// Selected buy-in levels, one StakesLevel bit for each toggle that is on.
+		/// </summary>
+		private StakesLevel _buyin_levels = StakesLevel.none;
 
 		/// <summary>
 		/// Baseline buy-in state, used with each FilterButton.IsBase to detect a real change in
 		/// UpdateFilterButtonViewer.
 		/// </summary>
-		private bool _is_base_freeroll;
-		private bool _is_base_micro;
-		private bool _is_base_low;
-		private bool _is_base_medium;
-		private bool _is_base_high;
+		private StakesLevel _base_buyin_levels = StakesLevel.none;
+
+		/// <summary>
+		/// Switches one buy-in level on or off, then saves and redraws.
+		/// </summary>
+		private void SetBuyinLevel(StakesLevel level, bool is_on) {
+			if (is_on) {
+				_buyin_levels |= level;
+			} else {
+				_buyin_levels &= ~level;
+			}
+			UpdateMTTFilterDataSave();
+		}
+
 		public void OnClickMicroOffButton() {
-			_is_micro = true;
-			UpdateMTTFilterDataSave();
+			SetBuyinLevel(StakesLevel.micro, true);
 		}
 
 		public void OnClickHighOnButton() {
-			_is_high = false;
-			UpdateMTTFilterDataSave();
+			SetBuyinLevel(StakesLevel.high, false);
 		}
 
 		public void OnClickMicroOnButton() {
-			_is_micro = false;
-			UpdateMTTFilterDataSave();
+			SetBuyinLevel(StakesLevel.micro, false);
 		}
 
 		public void OnClickFreerollOffButton() {
-			_is_freeroll = true;
-			UpdateMTTFilterDataSave();
+			SetBuyinLevel(StakesLevel.freeroll, true);
 		}
 		/// <summary>
 		/// Clears every toggle and resets the owning filter's toggles, then saves so both stored
@@ -105,23 +118,13 @@
 				filterButton.IsOn = false;
 			}
 
-			_is_freeroll = false;
-			_is_micro = false;
-			_is_low = false;
-			_is_medium = false;
-			_is_high = false;
+			_buyin_levels = StakesLevel.none;
 
 			_club_mtt_filter.ResetToggle();
 			UpdateMTTFilterDataSave();
 		}
 
 		private void OnEnable() {
-			_is_freeroll = false;
-			_is_micro = false;
-			_is_low = false;
-			_is_medium = false;
-			_is_high = false;
-
 			GameVariant filter_game_type = Singleton2<ClubLobbyManager>.Instance.GFilterTourGameTypes(_club_mtt_filter.Club_No);
 			foreach (FilterButton filterButton in _filterButtons) {
 				// Clearing IsBase makes any game type that is already on count as a change, so the
@@ -133,25 +136,8 @@
 
 			StakesLevel filter_buyin = Singleton2<ClubLobbyManager>.Instance.GFilterTourFilters(_club_mtt_filter.Club_No);
 
-			if ((filter_buyin & StakesLevel.freeroll) > 0) {
-				_is_freeroll = true;
-			}
-
-			if ((filter_buyin & StakesLevel.micro) > 0) {
-				_is_micro = true;
-			}
-
-			if ((filter_buyin & StakesLevel.low) > 0) {
-				_is_low = true;
-			}
-
-			if ((filter_buyin & StakesLevel.medium) > 0) {
-				_is_medium = true;
-			}
-
-			if ((filter_buyin & StakesLevel.high) > 0) {
-				_is_high = true;
-			}
+			// Bits without a toggle here are left out, so the next save does not write them back.
+			_buyin_levels = filter_buyin & _all_buyin_levels;
 
 			UpdateFilterButtonViewer();
 		}
@@ -179,50 +165,36 @@
 		}
 
 		public void OnClickFreerollOnButton() {
-			_is_freeroll = false;
-			UpdateMTTFilterDataSave();
+			SetBuyinLevel(StakesLevel.freeroll, false);
 		}
 		public void OnClickMediumOffButton() {
-			_is_medium = true;
-			UpdateMTTFilterDataSave();
+			SetBuyinLevel(StakesLevel.medium, true);
 		}
 		public void OnClickLowOffButton() {
-			_is_low = true;
-			UpdateMTTFilterDataSave();
+			SetBuyinLevel(StakesLevel.low, true);
 		}
 		public void OnClickHighOffButton() {
-			_is_high = true;
-			UpdateMTTFilterDataSave();
+			SetBuyinLevel(StakesLevel.high, true);
 		}
 
 		public void OnClickMediumOnButton() {
-			_is_medium = false;
-			UpdateMTTFilterDataSave();
-		}
-
-		/// <summary>
-		/// Both flag sets are rebuilt from scratch on each call, so the stored values always mirror
-		/// the current toggles.
+			SetBuyinLevel(StakesLevel.medium, false);
+		}
+
+		/// <summary>
+		/// The game type flags are rebuilt from scratch on each call and the buy-in flags are saved
+		/// as they stand, so the stored values always mirror the current toggles.
 		/// </summary>
 		public void UpdateMTTFilterDataSave() {
 			GameVariant game_type = GameVariant.none;
-			StakesLevel mtt_buyin_type = StakesLevel.none;
 			foreach (FilterButton filterButton in _filterButtons) {
 				if (filterButton.IsOn) {
 					game_type |= filterButton.GameType;
 				}
 			}
 
-			// Each true flag contributes its StakesLevel bit. For example, freeroll and low on
-			// with the rest off gives freeroll | low, and all off gives none.
-			mtt_buyin_type = (_is_freeroll ? StakesLevel.freeroll : StakesLevel.none)
-							| (_is_micro ? StakesLevel.micro : StakesLevel.none)
-							| (_is_low ? StakesLevel.low : StakesLevel.none)
-							| (_is_medium ? StakesLevel.medium : StakesLevel.none)
-							| (_is_high ? StakesLevel.high : StakesLevel.none);
-
 			Singleton2<ClubLobbyManager>.Instance.SetGFilterTourGameTypes(game_type, _club_mtt_filter.Club_No);
-			Singleton2<ClubLobbyManager>.Instance.SetGFilterTourFilters(mtt_buyin_type, _club_mtt_filter.Club_No);
+			Singleton2<ClubLobbyManager>.Instance.SetGFilterTourFilters(_buyin_levels, _club_mtt_filter.Club_No);
 
 			_club_mtt_filter.ButtonUpdate();
 			UpdateFilterButtonViewer();
@@ -236,17 +208,11 @@
 
 			// For each level, the off object shows while the level is unselected and the on object
 			// shows while it is selected.
-			_freeroll_off_button.SetActive(_is_freeroll == false);
-			_freeroll_on_button.SetActive(_is_freeroll == true);
-			_micro_off_button.SetActive(_is_micro == false);
-			_micro_on_button.SetActive(_is_micro == true);
-			_low_off_button.SetActive(_is_low == false);
-			_low_on_button.SetActive(_is_low == true);
-
-			_medium_off_button.SetActive(_is_medium == false);
-			_medium_on_button.SetActive(_is_medium == true);
-			_high_off_button.SetActive(_is_high == false);
-			_high_on_button.SetActive(_is_high == true);
+			SyncBuyinButtons(StakesLevel.freeroll, _freeroll_off_button, _freeroll_on_button);
+			SyncBuyinButtons(StakesLevel.micro, _micro_off_button, _micro_on_button);
+			SyncBuyinButtons(StakesLevel.low, _low_off_button, _low_on_button);
+			SyncBuyinButtons(StakesLevel.medium, _medium_off_button, _medium_on_button);
+			SyncBuyinButtons(StakesLevel.high, _high_off_button, _high_on_button);
 
 			bool is_same = true;
 
@@ -259,7 +225,7 @@
 
 			// Stops here when every game type and all five buy-in levels match the baseline, so
 			// the scroll position is kept.
-			if (is_same && _is_base_freeroll == _is_freeroll && _is_base_micro == _is_micro && _is_base_low == _is_low && _is_base_medium == _is_medium && _is_base_high == _is_high) {
+			if (is_same && _base_buyin_levels == _buyin_levels) {
 				return;
 			}
 
@@ -269,18 +235,19 @@
 				filterButton.IsBase = filterButton.IsOn;
 			}
 
-			_is_base_freeroll = _is_freeroll;
-			_is_base_micro = _is_micro;
-			_is_base_low = _is_low;
-			_is_base_medium = _is_medium;
-			_is_base_high = _is_high;
+			_base_buyin_levels = _buyin_levels;
 
 			_club_mtt_filter.ResetScroll();
 		}
 
+		private void SyncBuyinButtons(StakesLevel level, GameObject off_button, GameObject on_button) {
+			bool is_on = (_buyin_levels & level) > 0;
+			off_button.SetActive(!is_on);
+			on_button.SetActive(is_on);
+		}
+
 		public void OnClickLowOnButton() {
-			_is_low = false;
-			UpdateMTTFilterDataSave();
+			SetBuyinLevel(StakesLevel.low, false);
 		}
 	}
 }
